Reading a character's related-id list or image list rewrites every element on every access, even when nothing needs correcting. These getters run on every read and during every copy, so the cost is paid all the time. Repeated reads of already-valid lists should leave the lists alone and cost little. Only out-of-range ids and null image entries should still be corrected.

The `exID` and `image` getters both walk their lists on every read. `exID` assigns `Math.Min( HDDataSetDef.MAXCHARADATAINDEX, Math.Max( HDDataSetDef.MINCHARADATAINDEX, _exID[ i ] ) )` back into each slot, whether or not the value changes. `image` does the same with `_image[ i ] == null ? HDDataSetDef.NULL : _image[ i ]`. Both also re-read `Count` on each pass. `Set` reads `dat.exID` and `dat.image`, so every copy pays this cost too. Any caller that reads `image` several times in a row, as in `c.image[0] = ...` followed by later reads, repeats the full rewrite each time.

Every indexer store on a `List<T>` goes through a bounds check and increments the list's internal version. Because of that, the writes are not free even when the stored value is identical. Bumping the version also means an enumerator taken earlier over the same list becomes invalid after any further read of the property. In a list that is already valid, which is the normal state after the first read, none of these writes does anything useful.

The change keeps the repair rule exactly as it is and skips the store when it would not change anything. For `exID` I still compute the clamped value with the same `Math.Min`/`Math.Max` expression, then write it only if it differs from the entry. I keep that expression rather than splitting it into separate below-min and above-max branches. That way the result matches the current one even in the odd case where the two bounds are ordered unexpectedly. For `image` I write `HDDataSetDef.NULL` only when the entry is null. In both loops I read `Count` once, because nothing in the loop adds or removes elements. The null branches that rebuild a list with `SetInitialize` stay as they are. I reword the comments inside both loops so they say that only out-of-range or null entries are rewritten.

For example, take an `_exID` entry of `MAXCHARADATAINDEX + 5`. Today it reads back as `MAXCHARADATAINDEX` and is stored, and after the change it is still stored as `MAXCHARADATAINDEX`. An entry already inside the range is written back with its own value today, and after the change it is not written at all. Similarly, an image list of `"chara01"` and null is returned as `"chara01"` and `HDDataSetDef.NULL` both before and after. Today that costs two stores, and after the change it costs one. A second read costs two stores today and none afterwards.

Values returned to callers, the in-place repair, and the fresh list that `Set` and `Clone` give the copy are all unchanged. The existing expectations about `love`, `tame`, `index` and the `"chara01"` image surviving a later edit to the source still hold. One thing a caller could notice is that an enumerator over `image` now stays valid across further reads of a list that needs no repair. A test should check that an out-of-range `exID` entry and a null image entry are still corrected. It should also check that enumerating `c.image` while reading `c.image` again no longer throws once the list is clean.

@@ -143,11 +143,18 @@
 			{
 				if ( _exID != null )
 				{
-					for ( int i = 0; i < _exID.Count; i++ )
+					int count = _exID.Count;
+					for ( int i = 0; i < count; i++ )
 					{
-						// Clamps every entry in place, e.g. an entry above MAXCHARADATAINDEX
-						// becomes MAXCHARADATAINDEX.
-						_exID[ i ] = Math.Min( HDDataSetDef.MAXCHARADATAINDEX, Math.Max( HDDataSetDef.MINCHARADATAINDEX, _exID[ i ] ) );
+						// Clamps entries in place, e.g. an entry above MAXCHARADATAINDEX
+						// becomes MAXCHARADATAINDEX. Entries already in range are not written
+						// back, so repeated reads leave a valid list untouched.
+						int value = _exID[ i ];
+						int clamped = Math.Min( HDDataSetDef.MAXCHARADATAINDEX, Math.Max( HDDataSetDef.MINCHARADATAINDEX, value ) );
+						if ( clamped != value )
+						{
+							_exID[ i ] = clamped;
+						}
 					}
 				}
 				else
@@ -185,11 +192,15 @@
 			{
 				if ( _image != null )
 				{
-					for ( int i = 0; i < _image.Count; i++ )
+					int count = _image.Count;
+					for ( int i = 0; i < count; i++ )
 					{
 						// Null entries become HDDataSetDef.NULL, so callers never see a null
-						// element. Non-null entries are left as they are.
-						_image[ i ] = _image[ i ] == null ? HDDataSetDef.NULL : _image[ i ];
+						// element. Non-null entries are left as they are and not written back.
+						if ( _image[ i ] == null )
+						{
+							_image[ i ] = HDDataSetDef.NULL;
+						}
 					}
 				}
 				else
